The dispatcher helper is a one-way street. Code that queues work with BeginInvoke gets nothing back, so it cannot await or chain on the moment the UI update has actually happened. Code that needs a value from the UI thread, such as a grid's item count or a control's text, has to smuggle it out through a captured variable around Invoke. BeginInvoke should let callers observe when the queued work has run, and Invoke should be able to hand a computed result back. Existing calls must keep compiling and behaving as they do now.

The helper has two real workers. The full BeginInvoke and the full Invoke each take an action, an optional control, a checkAccess flag and a priority. Both pick the control or fall back to Application.Current, and both throw "No dispatcher is available." when neither exists. If checkAccess is on and the caller is already on that dispatcher's thread, both run the action inline. Otherwise BeginInvoke hands the action to Dispatcher.BeginInvoke and throws away the DispatcherOperation it gets back. Invoke calls Dispatcher.Invoke and blocks until the action has run. The control-first overload with a priority only forwards to the full BeginInvoke.

That leaves two gaps. BeginInvoke returns void, so the caller has no handle on the queued work. A caller that needs to continue only after the status update has reached the grid has to build its own signalling around the action. The Dispatcher already provides that signal in the operation's Task, and we discard it. The other gap is that Invoke only accepts an Action. Reading a value from a control therefore means declaring a local outside the lambda, assigning it inside, and reading it after the blocking call returns. Dispatcher.Invoke<TResult> with a Func and a priority does this directly.

For BeginInvoke I want to return a Task rather than the DispatcherOperation. The inline path never creates an operation, and I cannot make a completed DispatcherOperation by hand. A Task fits both paths. The queued path returns operation.Task. The inline path returns Task.FromResult<object>(null), which is already complete because the action has already run. Changing the return type from void to Task is source-compatible: every current statement call simply ignores the value. The control-first priority overload (the one BatchAddPreviewItemGridData uses, posting at OPT_UPDATE) should forward the task too, so it also becomes Task-returning with a plain return.

The two forwarding overloads that take a method name and a flag go to Prilarix.Control.InvokeHelper. They stay exactly as they are. Their behaviour belongs to that other class, and I have nothing to forward from it.

On the inline path, the exception behaviour has to stay as it is. Today an exception thrown by the action during the inline shortcut propagates straight out of BeginInvoke to the caller. I keep that. I do not wrap it into a faulted task, because that would silently swallow errors for every caller that ignores the return value. On the queued path I also do not touch how the dispatcher deals with an exception from the action. The Delegate-based BeginInvoke probably still raises it on the dispatcher thread through the usual unhandled-exception route, as it does now. I describe the task only as completing once the action has run. If the dispatcher shuts down before the operation runs, the task is probably cancelled rather than completed. That is the Dispatcher's behaviour, not something I add.

For the value-returning form I add a generic Invoke taking a Func<TResult>. It has the same optional control, checkAccess and priority parameters. It resolves the dispatcher the same way, returns aFunc() inline when allowed, and otherwise returns Dispatcher.Invoke<TResult>(aFunc, aPriority). Exceptions from the function reach the caller in both paths, the same as the action form of Invoke. I considered a distinct method name. Overload resolution handles the shared name well, though. A lambda whose body is a void call or a block without a value converts only to Action. A lambda like () => grid.Items.Count converts only to Func<int>. A lambda calling a value-returning method, such as () => list.Remove(item), fits both, and C# prefers the Func. Such an existing call would now bind to the generic form. It still runs the same code on the same thread and blocks the same way, and the returned value is simply discarded, so nothing observable changes for it. The control-first Invoke overload takes a DispatcherObject as its first parameter, so it cannot collide.

With three public methods now doing the same control-or-Application fallback and throw, copying that block a third time is the wrong move. I pull it into one private ResolveDispatcherObject, which keeps the existing comment about when the exception is reached. The message text and the exception type stay identical. The only difference is one extra frame in the stack trace, which does not matter here. I keep the NoInlining attribute on the public workers as it is, and put it on the new generic one to match.

The file header describes BeginInvoke as returning at once and Invoke as waiting. It needs to say that BeginInvoke now returns a task, and that a function form of Invoke returns its result. The inline-shortcut comment in BeginInvoke also gets a sentence explaining that on that path the task is already complete and exceptions reach the caller directly. The comment on the queued path gets one about the returned task. The new code needs System.Threading.Tasks for Task, so that using goes in alphabetically after System.Runtime.CompilerServices.

Two concrete cases. A worker thread calls BeginInvoke(() => label.Content = "Done", label). Today the call returns nothing and the caller cannot tell when the label changes. Afterwards it returns a task that is pending until the dispatcher has run the assignment, so "await InvokeHelper.BeginInvoke(...)" resumes only after the label shows "Done". The same call made on the UI thread with checkAccess true assigns immediately, as now, and returns a task whose IsCompleted is already true. In the second case, a worker calls Invoke(() => grid.Items.Count, grid) while the grid holds 12 rows. Today that does not compile, because an Action cannot yield a value. Afterwards it marshals to the grid's thread at Normal priority and returns 12.

Tests should pin down several things. BeginInvoke from a non-dispatcher thread returns a task that is not yet complete until the dispatcher pumps, and then completes. BeginInvoke with checkAccess true on the dispatcher thread returns a completed task and has already run the action. checkAccess false on the dispatcher thread still queues, and the task completes only after pumping. The generic Invoke returns the function's value both inline and marshalled. An exception thrown by the function surfaces to the caller. With no control and no Application, every worker still throws an exception with the message "No dispatcher is available.".

@@ -2,11 +2,13 @@
  * Runs an action on a WPF dispatcher's thread. The two full methods pick the dispatcher from the
  * given control, or from the running Application when none is given, and throw if neither exists.
  * If the caller is already on that thread and the check is on, the action runs inline. Otherwise
- * BeginInvoke queues it and returns at once, while Invoke waits for it. The other overloads only
- * forward, with the control first.
+ * BeginInvoke queues it and returns at once with a task that completes once the action has run,
+ * while Invoke waits for it. A function form of Invoke waits the same way and hands back the
+ * function's result. The other overloads only forward, with the control first.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -18,41 +20,33 @@
 		public const DispatcherPriority OPT_UPDATE = DispatcherPriority.Normal;
 
 		// The same call with the control first and the priority last (BatchAddPreviewItemGridData).
-		public static void BeginInvoke(DispatcherObject aControl, Action aAction, DispatcherPriority aPriority)
+		public static Task BeginInvoke(DispatcherObject aControl, Action aAction, DispatcherPriority aPriority)
 		{
-			BeginInvoke(aAction, aControl, true, aPriority);
+			return BeginInvoke(aAction, aControl, true, aPriority);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static void BeginInvoke(Action aAction, DispatcherObject aControl = null, bool checkAccess = true, DispatcherPriority aPriority = DispatcherPriority.Normal)
+		public static Task BeginInvoke(Action aAction, DispatcherObject aControl = null, bool checkAccess = true, DispatcherPriority aPriority = DispatcherPriority.Normal)
 		{
-			// The control falls back to Application.Current; the exception below is reached only
-			// when there is no control and no Application.
-			DispatcherObject obj = aControl;
-			if (obj == null)
-			{
-				obj = Application.Current;
-			}
-			DispatcherObject dispatcherObject = obj;
-			if (dispatcherObject == null)
-			{
-				throw new Exception("No dispatcher is available.");
-			}
+			DispatcherObject dispatcherObject = ResolveDispatcherObject(aControl);
 			// Called from the dispatcher's own thread, this "begin" form runs the action at once
-			// and ignores aPriority; passing checkAccess false makes it always queue.
+			// and ignores aPriority; passing checkAccess false makes it always queue. On this path
+			// an exception from the action reaches the caller directly and the task is already done.
 			if (checkAccess && dispatcherObject.Dispatcher.CheckAccess())
 			{
 				aAction.Invoke();
-				return;
+				return Task.FromResult<object>(null);
 			}
-			// The action is queued at aPriority and the call returns without waiting.
-			dispatcherObject.Dispatcher.BeginInvoke(new Action(delegate()
+			// The action is queued at aPriority and the call returns without waiting; the task of
+			// the queued operation completes once the action has run on the dispatcher thread.
+			DispatcherOperation operation = dispatcherObject.Dispatcher.BeginInvoke(new Action(delegate()
 			{
 				aAction();
 			}), aPriority, new object[]
 			{
 
 			});
+			return operation.Task;
 		}
 
 		// The client's screens and App call the control-first form (control, action, method name, flag):
@@ -70,16 +64,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Invoke(Action aAction, DispatcherObject aControl = null, bool checkAccess = true, DispatcherPriority aPriority = DispatcherPriority.Normal)
 		{
-			DispatcherObject obj = aControl;
-			if (obj == null)
-			{
-				obj = Application.Current;
-			}
-			DispatcherObject dispatcherObject = obj;
-			if (dispatcherObject == null)
-			{
-				throw new Exception("No dispatcher is available.");
-			}
+			DispatcherObject dispatcherObject = ResolveDispatcherObject(aControl);
 			// Same inline shortcut as BeginInvoke; the priority only matters when the call is
 			// marshalled.
 			if (checkAccess && dispatcherObject.Dispatcher.CheckAccess())
@@ -94,5 +79,35 @@
 				aAction();
 			}, aPriority);
 		}
+
+		// Like Invoke, but hands the function's result back to the caller.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static TResult Invoke<TResult>(Func<TResult> aFunc, DispatcherObject aControl = null, bool checkAccess = true, DispatcherPriority aPriority = DispatcherPriority.Normal)
+		{
+			DispatcherObject dispatcherObject = ResolveDispatcherObject(aControl);
+			if (checkAccess && dispatcherObject.Dispatcher.CheckAccess())
+			{
+				return aFunc();
+			}
+			// Blocks until the function has run on the dispatcher thread; an exception from it is
+			// raised to the caller.
+			return dispatcherObject.Dispatcher.Invoke<TResult>(aFunc, aPriority);
+		}
+
+		private static DispatcherObject ResolveDispatcherObject(DispatcherObject aControl)
+		{
+			// The control falls back to Application.Current; the exception below is reached only
+			// when there is no control and no Application.
+			DispatcherObject dispatcherObject = aControl;
+			if (dispatcherObject == null)
+			{
+				dispatcherObject = Application.Current;
+			}
+			if (dispatcherObject == null)
+			{
+				throw new Exception("No dispatcher is available.");
+			}
+			return dispatcherObject;
+		}
 	}
 }
